An activity tab entry arrives with its own display limits: a switch, start and end dates, a level range, a range of days since server opening, and a server mode. Nothing on the entry says how these combine or what an unset limit means, so every screen has to work that out alone and can easily disagree with another. We want the entry itself to answer whether it can be shown for a given player and moment, which limits stand in the way, and whether waiting could still open it. The serialized data and existing lists must stay as they are.

The entry is a carrier of values. Switch, FromDate, ToDate, MinLv, MaxLv, OpenServerMinDay, OpenServerMaxDay and IsCrossServerShow are all public fields with a tag, and none of them has any behaviour attached. They only make sense when read together, as the conditions under which a tab belongs on screen, yet the type leaves that reading to whoever holds the object.

The trouble is that the reading is not obvious. MaxLv starts at 0, and a caller that writes the natural range test, level at least MinLv and at most MaxLv, rejects every real player on an entry that simply has no upper limit. OpenServerMaxDay has the same trap. ToDate has it in another form: left unset, it is the earliest possible DateTime, so a plain comparison says the activity ended long ago.

IsCrossServerShow is the third kind of trap. It looks like a flag by name but is an int with three documented meanings: 0 makes no distinction, 1 is cross-server mode and 2 is the ordinary server mode. A caller that treats nonzero as true gets value 2 exactly backwards. That knowledge sits in a comment, and I would rather have it sit in code next to the field.

I know that the activity main module already walks these entries, matching on UIID and Type and ordering by Sort. I leave that alone. It may be that the server filters some entries before sending them, and that still has to be checked before any screen starts hiding tabs on the strength of the new answer. So this work offers the answer and does not impose it on any existing list.

The shape I settle on is a set of flags, MActivityTabBlock, naming each reason a tab is held back, with None meaning nothing is. A bare bool would settle visibility but lose the reason, and a screen that wants to show a locked tab with a hint needs the reason. An enum with a single value would force an order of precedence on callers, while flags let a tab be both too early and above the player's level at once.

Each group of limits gets its own small method beside the fields it reads: GetDateBlock, GetLevelBlock, GetServerDayBlock and GetServerModeBlock. GetBlocks joins them with a bitwise or and adds SwitchedOff when Switch is false. CanShow is the simple question on top, true only when GetBlocks returns None. Keeping the pieces separate means a screen that only cares about the level can ask only that, without inventing a date or a server mode.

The current moment, the player's level, the server day and the server mode are parameters. The alternative is to reach for them from inside the entry, but that would tie a data contract to player and clock state and make the result depend on hidden inputs. Passing them in also matters for time: DateTime comparison ignores the kind, so the caller has to supply a moment on the same clock that the two dates were written in, and the comment on GetDateBlock says so.

Take an entry with Switch true, MinLv 30, MaxLv 0 and everything else at its default. Today the entry offers a player of level 20 only the raw numbers 30 and 0. With the new methods GetLevelBlock(20) returns LevelTooLow, so GetBlocks returns that single flag and CanShow is false. At level 30 the lower bound is met, the zero upper bound is skipped, and CanShow is true.

Now take an entry with ToDate at midnight on 10 May 2024 and FromDate nine days earlier. One second before that midnight GetDateBlock returns None, and at midnight exactly it returns Ended. The start is inclusive and the end exclusive, because at ToDate there is no time left. If the server means the whole of the end day with a bare date, the caller would see the tab close a day early, so the convention the server uses is worth confirming before a screen relies on it.

Level and day bounds are inclusive at both ends, which is how a minimum and a maximum are normally read. For both ranges a bound of 0 or less counts as unset. On the server-day side this also protects an entry with no lower bound from being held back on a day count below zero. A window written the wrong way round, with FromDate after ToDate, never opens: it reports NotStarted until FromDate and Ended afterwards, which seems the honest answer to bad data.

For IsCrossServerShow, any value other than 1 and 2 restricts nothing. The field comment defines only 0, 1 and 2, and an unknown number could come from a newer server. Hiding a tab because the client does not recognise a mode would be harder to notice than showing it, so the default branch joins the unrestricted case.

MayOpenLater separates a tab that is merely early from one that is finished. It holds when something blocks the tab and every block belongs to Waiting, which groups NotStarted, LevelTooLow and ServerTooNew, the three that time or play can clear. A tab that is both LevelTooLow and Ended therefore answers false. It is a possibility and not a promise, since an activity may close before the player reaches the level, and the comment is worded to match.

Some fields I deliberately leave out. UICloseTime is a string with no stated format, and parsing it would mean guessing. TimeType has no documented values, so GetBlocks treats both dates as absolute moments whatever it holds. PayToOpen and SystemOpenId depend on state the entry does not carry, so a caller must check those itself. I state each of these in comments, because a method called CanShow invites the belief that it covers everything.

The wire format is safe, since only members marked with ProtoMember are serialized and neither the methods nor the new enum carries a tag. Tests should pin down the zero upper bounds, the exact edges of each range, an unset ToDate, all three server modes plus an unknown one, and two blocks reported together. One more should serialize the same entry before and after calling the checks and compare the bytes, so that asking the question is shown to leave the entry untouched.

@@ -4,6 +4,9 @@
  * assigned value through MultiLangModule.FormatServerInfoMsg. The stored text is therefore the
  * formatted result, whether it was set in code or filled in by protobuf-net during
  * deserialization.
+ *
+ * The entry also weighs its own display limits (switch, dates, level, server day, server mode).
+ * GetBlocks tells which of them hold the tab back, and CanShow and MayOpenLater build on it.
  */
 using AldaRix.GameLogic;
 using System;
@@ -13,7 +16,7 @@
     /// <summary>
     /// Only members marked ProtoMember are serialized, and the wire identifies them by tag number,
     /// not by name. Renaming a field is harmless, but changing or reusing a tag breaks reading of
-    /// data written with the old numbering.
+    /// data written with the old numbering. The display checks carry no tag and never reach the wire.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public class MActivityTabItem
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// 开关
+        /// When false, GetBlocks reports SwitchedOff.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public bool Switch = false;
@@ -44,9 +48,27 @@
 
         /// <summary>
         /// 结束日期
+        /// Left unset, the entry has no end.
         /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public DateTime ToDate;
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. The comparison ignores DateTime.Kind, so
+        /// now must be on the same clock as FromDate and ToDate.
+        /// </summary>
+        public MActivityTabBlock GetDateBlock(DateTime now)
+        {
+            if (now < FromDate)
+            {
+                return MActivityTabBlock.NotStarted;
+            }
+            if (ToDate != DateTime.MinValue && now >= ToDate)
+            {
+                return MActivityTabBlock.Ended;
+            }
+            return MActivityTabBlock.None;
+        }
 
         [ProtoBuf.ProtoMember(6)]
         public string Param;
@@ -156,6 +178,8 @@
         /// <summary>
         /// The tags continue the unbroken sequence, so any new field should take an unused number
         /// above 29.
+        /// GetBlocks does not interpret TimeType: it always compares FromDate and ToDate as
+        /// absolute moments.
         /// </summary>
         [ProtoBuf.ProtoMember(20)]
         public int TimeType = 0;
@@ -166,6 +190,22 @@
         [ProtoBuf.ProtoMember(22)]
         public int MaxLv = 0;
 
+        /// <summary>
+        /// Both level bounds are inclusive, and a bound of 0 or less means no limit on that side.
+        /// </summary>
+        public MActivityTabBlock GetLevelBlock(int level)
+        {
+            if (MinLv > 0 && level < MinLv)
+            {
+                return MActivityTabBlock.LevelTooLow;
+            }
+            if (MaxLv > 0 && level > MaxLv)
+            {
+                return MActivityTabBlock.LevelTooHigh;
+            }
+            return MActivityTabBlock.None;
+        }
+
          /// <summary>
         /// 开服时间
         /// </summary>
@@ -176,12 +216,44 @@
         public int OpenServerMaxDay = 0;
 
         /// <summary>
+        /// Follows the same rule as GetLevelBlock: inclusive bounds, 0 or less means no limit.
+        /// </summary>
+        public MActivityTabBlock GetServerDayBlock(int openServerDay)
+        {
+            if (OpenServerMinDay > 0 && openServerDay < OpenServerMinDay)
+            {
+                return MActivityTabBlock.ServerTooNew;
+            }
+            if (OpenServerMaxDay > 0 && openServerDay > OpenServerMaxDay)
+            {
+                return MActivityTabBlock.ServerTooOld;
+            }
+            return MActivityTabBlock.None;
+        }
+
+        /// <summary>
         /// 区服显示限制（0.不区分  1.显示为跨服模式 2.显示为区服模式）
         /// </summary>
         [ProtoBuf.ProtoMember(25)]
         public int IsCrossServerShow = 0;
 
         /// <summary>
+        /// Only 1 and 2 restrict the tab. Any other value, known or not, leaves it unrestricted.
+        /// </summary>
+        public MActivityTabBlock GetServerModeBlock(bool isCrossServer)
+        {
+            switch (IsCrossServerShow)
+            {
+                case 1:
+                    return isCrossServer ? MActivityTabBlock.None : MActivityTabBlock.WrongServerMode;
+                case 2:
+                    return isCrossServer ? MActivityTabBlock.WrongServerMode : MActivityTabBlock.None;
+                default:
+                    return MActivityTabBlock.None;
+            }
+        }
+
+        /// <summary>
         /// 付费入口
         /// </summary>
         [ProtoBuf.ProtoMember(26)]
@@ -189,7 +261,7 @@
 
         /// <summary>
         /// Kept as a string rather than a DateTime like FromDate and ToDate, so nothing here parses
-        /// or checks its format.
+        /// or checks its format. GetBlocks therefore leaves it out.
         /// </summary>
         [ProtoBuf.ProtoMember(27)]
         public string UICloseTime;
@@ -201,5 +273,60 @@
         /// </summary>
         [ProtoBuf.ProtoMember(29)]
         public long SurplusTime = 0;
+
+        /// <summary>
+        /// Collects every limit that holds the tab back, or None. PayToOpen and SystemOpenId
+        /// depend on state the entry does not hold, so the caller has to check them itself.
+        /// </summary>
+        public MActivityTabBlock GetBlocks(DateTime now, int level, int openServerDay, bool isCrossServer)
+        {
+            MActivityTabBlock blocks = GetDateBlock(now)
+                | GetLevelBlock(level)
+                | GetServerDayBlock(openServerDay)
+                | GetServerModeBlock(isCrossServer);
+            if (!Switch)
+            {
+                blocks |= MActivityTabBlock.SwitchedOff;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// True when none of the limits weighed by GetBlocks holds the tab back.
+        /// </summary>
+        public bool CanShow(DateTime now, int level, int openServerDay, bool isCrossServer)
+        {
+            return GetBlocks(now, level, openServerDay, isCrossServer) == MActivityTabBlock.None;
+        }
+
+        /// <summary>
+        /// True when the tab is held back only by limits that time or levelling can clear. It may
+        /// still end before they are all cleared.
+        /// </summary>
+        public bool MayOpenLater(DateTime now, int level, int openServerDay, bool isCrossServer)
+        {
+            MActivityTabBlock blocks = GetBlocks(now, level, openServerDay, isCrossServer);
+            return blocks != MActivityTabBlock.None && (blocks & ~MActivityTabBlock.Waiting) == 0;
+        }
+    }
+
+    /// <summary>
+    /// Reasons why an activity tab is held back. Several can apply at once. Client-side only, it is
+    /// not part of the serialized contract.
+    /// </summary>
+    [Flags]
+    public enum MActivityTabBlock
+    {
+        None = 0,
+        SwitchedOff = 1,
+        NotStarted = 2,
+        Ended = 4,
+        LevelTooLow = 8,
+        LevelTooHigh = 16,
+        ServerTooNew = 32,
+        ServerTooOld = 64,
+        WrongServerMode = 128,
+        // The blocks that can clear without any change to the entry itself.
+        Waiting = NotStarted | LevelTooLow | ServerTooNew
     }
 }
